The pack composition table comes out of the upgrade to revision 161 with a definition that contradicts its own purpose. IdArticulo belongs to the primary key but is declared with a NULL default. Two companies cannot store the same article in the same pack. Packs stored before the upgrade get no modification state, and TimeStamp, documented as the last modification, only records the insert. Packs should be kept per company, existing and new rows should start as unmodified new records, and TimeStamp should follow later updates. Packs already stored must survive the upgrade.

The table dat_articulo_pack is built in two steps. GetChanges_159_to_160 creates it with IdPack, IdArticulo, Unidades and PrecioConIVA, and GetChanges_160_to_161 adds IdEmpresa, Modificado, Operacion, Usuario and TimeStamp. Upgrade.cs calls one method for each revision, so a database at 159 goes through both. Each step produces SQL that looks reasonable on its own, but the resulting table does not do what its column comments promise.

The first defect is in the CREATE TABLE. IdArticulo is declared `int(11) default NULL`, yet the PRIMARY KEY clause lists it beside IdPack. A primary key column can never hold NULL, so the two declarations conflict. Older MySQL servers quietly make such a column NOT NULL, while newer ones probably reject the statement, which would stop the upgrade at this step. Declaring IdArticulo NOT NULL, as IdPack already is, states what the key requires and works on both.

The second defect is the key itself. Once IdEmpresa exists, a pack row belongs to a company, but the key remains (IdPack, IdArticulo). Suppose company 1 stores pack 10 with article 5, and company 2 then inserts pack 10 with article 5. Under the present lines the second INSERT fails with a duplicate key, and a REPLACE would remove company 1's row. With IdEmpresa in the key, (10, 5, 1) and (10, 5, 2) are separate rows. The program already does this elsewhere: sys_tipo has a primary key on IdTipo and IdEmpresa.

I cannot put IdEmpresa in the key at creation, because the column does not exist until the next step. Moving the column into the CREATE TABLE would also make a table at revision 160 differ from those already upgraded to that point, and the following step would still try to add it. So the key changes in the 160 to 161 step, after the columns are in place. A single ALTER drops the old key and adds the new one, so there is no separate statement after which the table is left without a primary key. IdPack and IdArticulo stay at the front, so lookups by pack still use the same index prefix.

Extending the key cannot collide with stored data. Every existing row receives company 1 from the NOT NULL default of IdEmpresa, and the pairs (IdPack, IdArticulo) were already unique. Adding a constant third part to unique pairs leaves them unique. An INSERT that does not mention IdEmpresa still lands in company 1, exactly as today.

The third defect concerns the tracking columns. The COMMENT on Modificado defines 0 and 1, and the one on Operacion defines A, M and B, but both default to NULL. A pack row stored at revision 160 therefore ends up with NULL in both, which is none of the documented states. A query with `Modificado = 0` does not find it, and neither does one with `Modificado = 1`. With defaults of '0' and 'A', the same row reads as an unmodified new record. I prefer this to a separate UPDATE because the default also covers later inserts that omit the columns.

I keep both columns nullable. Making them NOT NULL would be stricter, but code that passes NULL explicitly would then start to fail, and whether any does still has to be checked. The visible difference is limited to rows that omit the values: they now get 0 and 'A' instead of NULL. Usuario keeps its NULL default, because there is no honest user name to give to old rows.

The fourth defect is TimeStamp. Its COMMENT says it holds the date and time of the last modification, but `default CURRENT_TIMESTAMP` alone only applies on insert. If a row is inserted at 09:00 and its Unidades changes at 11:00 without TimeStamp being set, the column still says 09:00. With ON UPDATE CURRENT_TIMESTAMP it says 11:00. A statement that sets TimeStamp itself keeps its own value. One consequence is that an update which only changes Modificado also moves the time, which fits the wording of the COMMENT.

This corrects databases that still have to pass through these steps. One that is already at revision 161 or later does not run them again, so it keeps the old key, the NULL defaults and the insert-only TimeStamp. Repairing those would need a later revision step of its own, and that is a separate decision. The comments beside these statements also need to change, since the current one says outright that MySQL does not refresh TimeStamp.

A test should run both steps on a table that holds a pack row inserted between them. It should check that the row survives with IdEmpresa 1, Modificado 0 and Operacion 'A'. It should then insert the same pack and article for company 2 and expect success, and insert it again for company 1 and expect a duplicate key error. Finally, it should update Unidades after a short wait and confirm that TimeStamp advances. Running the creation step on both an old and a recent MySQL server would cover the IdArticulo declaration.

@@ -367,7 +367,9 @@
 
         /// <summary>
         /// Creates the pack composition table if it is absent, registers a pack type and adds an
-        /// IdPack column to both current and historic ticket lines.
+        /// IdPack column to both current and historic ticket lines. The pack table has no company
+        /// column yet: the 160→161 step adds IdEmpresa and then extends the primary key with it,
+        /// so the key created here is only the one used at revision 160.
         /// </summary>
         public static string GetChanges_159_to_160()
         {
@@ -379,9 +381,11 @@
                 // This block runs only when ExisteTabla reports the table missing, so a repeated
                 // run appends no CREATE TABLE. The composite primary key (IdPack, IdArticulo)
                 // allows one row per article within a pack, and Unidades holds its quantity.
+                // Both key columns are NOT NULL, because a primary key column cannot hold NULL
+                // and not every MySQL server corrects a nullable declaration by itself.
                 sbSQL.Append("CREATE TABLE `dat_articulo_pack` (");
                 sbSQL.Append("`IdPack` int(11) NOT NULL,");
-                sbSQL.Append("`IdArticulo` int(11) default NULL,");
+                sbSQL.Append("`IdArticulo` int(11) NOT NULL,");
                 sbSQL.Append("`Unidades` int(11) default NULL,");
                 sbSQL.Append("`PrecioConIVA` double(15,6) default '0.000000' COMMENT 'Precio con IVA.\r\nPrice with VAT.',");
                 sbSQL.Append("PRIMARY KEY  (`IdPack`, `IdArticulo`)");
@@ -412,6 +416,10 @@
         /// Adds the company and change-tracking columns to dat_articulo_pack, a table that exists
         /// only after the 159→160 step. The columns are chained one AFTER another, starting from
         /// PrecioConIVA, so their appends must keep this order.
+        /// The last statement rebuilds the primary key with IdEmpresa, so that each company keeps
+        /// its own packs. It needs the IdEmpresa column and must stay after the ALTER that adds it.
+        /// Pack rows stored at revision 160 are kept: they go to company 1 and start as unmodified
+        /// new records.
         /// </summary>
         public static string GetChanges_160_to_161()
         {
@@ -422,15 +430,28 @@
             // The NOT NULL default assigns company 1 to every pack row already stored.
             sbSQL.Append("ALTER TABLE dat_articulo_pack ADD `IdEmpresa` int(11) NOT NULL default '1' COMMENT 'Id Empresa del articulo.\r\nCompany ID of the article.' AFTER `PrecioConIVA`;");
             ComprobarCampo("dat_articulo_pack", "Modificado");
-            sbSQL.Append("ALTER TABLE dat_articulo_pack ADD `Modificado` tinyint(1) default NULL COMMENT '0 No modificado, 1 Modificado\r\n0 Not modified , 1 Modified' AFTER `IdEmpresa`;");
+            // The defaults of Modificado and Operacion are documented states (0 and A), not NULL.
+            // They apply to the pack rows already stored and to inserts that omit the columns.
+            // Both columns stay nullable, so an explicit NULL is still accepted.
+            sbSQL.Append("ALTER TABLE dat_articulo_pack ADD `Modificado` tinyint(1) default '0' COMMENT '0 No modificado, 1 Modificado\r\n0 Not modified , 1 Modified' AFTER `IdEmpresa`;");
             ComprobarCampo("dat_articulo_pack", "Operacion");
-            sbSQL.Append("ALTER TABLE dat_articulo_pack ADD `Operacion` char(1) default NULL COMMENT 'A=Alta, M=Modificado, B=Borrado\r\nA=New, M=Modified, B=Deleted' AFTER `Modificado`;");
+            sbSQL.Append("ALTER TABLE dat_articulo_pack ADD `Operacion` char(1) default 'A' COMMENT 'A=Alta, M=Modificado, B=Borrado\r\nA=New, M=Modified, B=Deleted' AFTER `Modificado`;");
             ComprobarCampo("dat_articulo_pack", "Usuario");
             sbSQL.Append("ALTER TABLE dat_articulo_pack ADD `Usuario` varchar(20) default NULL COMMENT 'Usuario de creacion o modificacion.\r\nCreation or modification user.' AFTER `Operacion`;");
             ComprobarCampo("dat_articulo_pack", "TimeStamp");
-            // With default CURRENT_TIMESTAMP an insert records its time. Because there is no ON
-            // UPDATE clause, MySQL does not refresh this value when a row changes.
-            sbSQL.Append("ALTER TABLE dat_articulo_pack ADD `TimeStamp` timestamp NULL default CURRENT_TIMESTAMP COMMENT 'Fecha y hora de la ultima modificacion del registro.' AFTER `Usuario`;");
+            // With default CURRENT_TIMESTAMP an insert records its time. The ON UPDATE clause
+            // makes MySQL refresh the value when a row changes, unless the statement sets
+            // TimeStamp itself, so the column holds the last modification as its COMMENT says.
+            sbSQL.Append("ALTER TABLE dat_articulo_pack ADD `TimeStamp` timestamp NULL default CURRENT_TIMESTAMP ON UPDATE CURRENT_TIMESTAMP COMMENT 'Fecha y hora de la ultima modificacion del registro.' AFTER `Usuario`;");
+
+            // La clave primaria incluye la empresa
+            // The old key (IdPack, IdArticulo) let only one company store a given article in a
+            // given pack. Stored rows all have company 1 at this point and their pairs are already
+            // unique, so the wider key cannot find duplicates. Dropping and adding the key in one
+            // ALTER leaves no moment between statements in which the table has no primary key.
+            sbSQL.Append("ALTER TABLE dat_articulo_pack ");
+            sbSQL.Append("DROP PRIMARY KEY, ");
+            sbSQL.Append("ADD PRIMARY KEY (`IdPack`, `IdArticulo`, `IdEmpresa`);");
 
             return sbSQL.ToString();
         }
